The chat list on the home site can silently lose messages. If one message in the response has a date or user id that cannot be converted, the list comes back cut off at that message: everything before it is kept and everything after it is dropped, with no sign that anything went wrong. A message with no date is shown as 1 January, and one with no user id gets the avatar of user 0. Every message the server returns should appear, in order. Only an unreadable date or avatar should be left empty.

GetByUserId fills `list` inside one try block that wraps the whole request and the whole foreach over `json.msg.list`. For each item it calls `Convert.ToDateTime(item.DateTime)` and then formats the result with "M月d日". It also calls `Convert.ToInt64` on `item.UserId` and on `item.ToUserId` to build `PictureUrl` and `ToPictureUrl` through `UrlExtension.UserHeader`. The only catch is the empty `catch (Exception)` around everything. So when one conversion throws, control leaves the loop for good and the method returns whatever has been added so far. The comment above `list` even says so: "partial if an item throws during conversion". That is a known weakness written down, not a design choice. A caller cannot tell a truncated list from a complete one.

Take a response of three messages where the second has a DateTime of "abc". Today the first message is added, `Convert.ToDateTime("abc")` throws a FormatException, and the catch swallows it. The caller gets one message. The third message, which is perfectly valid, never shows up. The same happens when a UserId or ToUserId does not parse as a long.

There is also a quieter problem with missing values. `Convert.ToDateTime` given a null returns DateTime.MinValue, so a message with no date is shown as "1月1日", which looks like real data. `Convert.ToInt64` given a null returns 0, so a message with no sender id gets `UrlExtension.UserHeader(0)`, probably an avatar for a user who does not exist. Neither case throws, so neither is even treated as a failure.

What I want is that each message's conversions fail on their own. If a date cannot be read, that message's DateTime becomes an empty string. If a user id cannot be read, the matching avatar URL becomes an empty string. The message itself, with its Body, SessionId, ids, names and MessagesId, is still listed, and the loop goes on to the next item. A null date or null id gets the same empty result instead of a made-up 1 January or user 0.

The code suggests one alternative: wrap each `list.Add` in its own try/catch and skip the bad item. That fixes the truncation, but it still hides messages. For a chat view a message with an empty date and no avatar is far more useful than no message at all, because the body is what the user is there to read. Skipping would also make the loss invisible again, only one message at a time. So I keep the item and blank out just the field that failed.

To keep the object initializer readable I pull the two conversions into small private helpers next to the public methods. One turns a date value into the "M月d日" text or an empty string. The other turns a user id into an avatar URL or an empty string. Each checks for null first and then tries the existing conversion inside a `catch (Exception)` that returns string.Empty. That matches the file's habit of catching broadly and returning a safe value rather than throwing. The helpers take `object`, so the dynamic `item.DateTime`, `item.UserId` and `item.ToUserId` are passed straight through. The call binds at runtime as before, and the dynamic result is assigned to the string properties as before. I assume `UrlExtension.UserHeader` returns a string, since its result is already assigned to `PictureUrl`. The format string "M月d日" stays exactly as it is.

Callers expect valid messages to come out unchanged, and they will. A message dated 8 December still shows "12月8日", and a message sent from 1004 to 1002 is still found by its Body. For the earlier example the result becomes three messages instead of one, with the second carrying an empty DateTime and its real avatars. A message whose UserId is null now has an empty PictureUrl rather than `UserHeader(0)`.

The outer try/catch stays. It still covers a failed request, a `json` without `st`, or a missing `msg.list`, and in those cases the method still returns an empty list. What changes is its meaning. It no longer produces partial lists from conversion errors, so the comment above `list` must say that failure gives an empty list and an unreadable date or id leaves only that field empty. The comment inside the loop must also be corrected, because it currently says an unconvertible UserId or ToUserId makes the item throw. SendMessage is untouched: its parameter names, its POST and its st == 0 check stay as they are.

Edge cases worth noting: an empty string date throws in `Convert.ToDateTime` and becomes empty, as does a non-numeric id string. An id that is a valid long but names no real user still gets a URL, since only conversion is checked, not existence. If the JSON library hands back a wrapped null rather than a plain null, the conversion probably throws instead of returning MinValue or 0. The catch turns that into an empty string too, so both paths end in the same place.

A test should serve a list where a middle message has an unparseable DateTime and another has a non-numeric ToUserId. It should then assert that the count equals the number of messages sent, that the order is kept, that the bad date comes back as an empty string, that the bad id gives an empty ToPictureUrl while the good PictureUrl is still filled, and that the messages after the bad ones are present. A further case should pin a null date to an empty DateTime rather than "1月1日".

@@ -18,7 +18,8 @@
         /// </summary>
         public static IList<Message> GetByUserId(long userId)
         {
-            // Returned empty on failure, or partial if an item throws during conversion.
+            // Returned empty when the request fails. A message whose date or user ids cannot be
+            // read is still listed, with only that date or avatar left empty.
             var list = new List<Message>();
             IList<RestSharp.Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("userId", userId, ParameterType.QueryString));
@@ -32,20 +33,20 @@
                     var messages = json.msg.list;
                     foreach (var item in messages)
                     {
-                        // Both avatar URLs come from the user ids, so each UserId and ToUserId
-                        // must convert to long, or the item throws.
+                        // Both avatar URLs come from the user ids. An id that is missing or does
+                        // not convert to long gives an empty avatar instead of stopping the list.
                         list.Add(new Message()
                         {
                             Body = item.Body,
 
-                            DateTime = Convert.ToDateTime(item.DateTime).ToString("M月d日"),
+                            DateTime = FormatDate(item.DateTime),
                             SessionId = item.SessionId,
                             UserId = item.UserId,
                             UserName = item.UserName,
-                            PictureUrl = UrlExtension.UserHeader(Convert.ToInt64(item.UserId)),
+                            PictureUrl = HeaderOf(item.UserId),
                             ToUserId = item.ToUserId,
                             ToUserName = item.ToUserName,
-                            ToPictureUrl = UrlExtension.UserHeader(Convert.ToInt64(item.ToUserId)),
+                            ToPictureUrl = HeaderOf(item.ToUserId),
                             MessagesId = item.MessagesId
                         });
                     }
@@ -88,5 +89,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Formats a message date as "M月d日", or returns an empty string when it is missing or unreadable.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return Convert.ToDateTime(value).ToString("M月d日");
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the avatar URL for a user id, or returns an empty string when the id is missing or unreadable.
+        /// </summary>
+        private static string HeaderOf(object userId)
+        {
+            if (userId == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return UrlExtension.UserHeader(Convert.ToInt64(userId));
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
